A block whose landing bounce is cut short can stay slightly below its grid cell. A later drag wobble or landing bounce then plays from that wrong height and leaves the block there, and repeated interruptions can push it lower still. Both animations should start from and finish on the block's own cell, even if that means snapping it there first, so the board stays aligned.

The landing bounce moves the block with relative offsets of -10, +10, -5 and +5. They sum to zero, so a bounce that runs to the end finishes where it began. That is only the right place if the block was on its cell at the start. Every helper here except the empty Kill stops whatever is running on a block before animating it, and if a bounce is stopped during its dip, the block keeps the lowered position. Scale is explicitly put back to 1 before the new keyframes, but position is not. StopAnimation probably does not restore position either, which is worth confirming in Block.

Take a block whose cell sits at local y 300. Its bounce is interrupted after the first 0.1 s step, so it is at 290. If Land runs again, the present steps go to 280, 290, 285 and 290, and the block settles 10 too low; another interruption at the bottom of the dip would start the next one from 280. With targets taken from the cell, the same call puts the block at 300 and goes through 290, 300, 295 and 300. If Drag follows the interruption instead, it only animates localScale today, so the block wobbles and stays at 290; afterwards it wobbles at 300.

The block already knows its cell through Column and Row, and BlockUtil.Unit2Pos turns that into a local position, so I compute the resting point from those in both helpers. In Land I place the block there and express each step as an absolute target around it. Keeping the relative steps after a reset would also work for a clean run, but absolute targets make the final step state where the block must end instead of relying on four numbers cancelling. Remembering the position at the start of Land would not help, because that position may already be wrong. In Drag a single position reset beside the scale reset is enough, since none of its steps touches position. Two short assignments do not justify a shared helper.

The visible consequence is that a displaced block snaps to its cell when either animation starts. Scale already snaps in the same way, and for an interrupted bounce the jump is at most 10 units. It would be larger if Drag were called on a block still travelling between cells, or if Column and Row did not yet hold the cell the block is resting on. DragLogic calls Drag, and Block calls Land on itself; both probably act on settled blocks with current coordinates, but those call sites should be checked for that ordering. For a block already on its cell, the bounce keeps the same heights, scales, easing and 0.1 s steps.

A test should stop a landing part-way through its first step, start Land again and let it finish, then expect localPosition to equal the Unit2Pos result for the block's Column and Row. The same check should follow an interrupted landing with Drag. An uninterrupted landing should still dip by 10 and then by 5, ending at unit scale.

@@ -66,8 +66,10 @@
             var seq = new Sequence();
 
             block.StopAnimation();
-            // Reset first so the keyframes start from unit scale.
+            // Reset first so the keyframes start from unit scale, and put the block back on its
+            // cell in case a landing bounce was cut short during its dip.
             block.Scale = 1;
+            trans.localPosition = BlockUtil.Unit2Pos(block.Column, block.Row);
 
             seq.Append(HOTween.To(trans, 0.1f,
                 new TweenParms().Prop("localScale", new Vector3(1 + tick, 1 - tick, 1)).Ease(EaseType.Linear)));
@@ -116,16 +118,22 @@
             block.StopAnimation();
             block.Scale = 1; 
 
-            // The relative position offsets of -10, +10, -5 and +5 sum to zero, so over 0.4 s the
-            // block dips and returns to its cell.
+            // An earlier bounce may have been stopped during its dip, so the current position
+            // can't be trusted as the resting point; take it from the cell instead.
+            Vector3 cellPos = BlockUtil.Unit2Pos(block.Column, block.Row);
+            Vector3 dip = new Vector3(0, -10, 0);
+            trans.localPosition = cellPos;
+
+            // Over 0.4 s the block dips by 10, returns to its cell, dips by half as much and
+            // returns again. The targets are absolute, so it always ends exactly on the cell.
             seq.Append(HOTween.To(trans, 0.1f,
-                new TweenParms().Prop("localScale", new Vector3(1 + tick, 1 - tick, 1)).Prop("localPosition", new Vector3(0, -10, 0), true).Ease(EaseType.Linear)));
+                new TweenParms().Prop("localScale", new Vector3(1 + tick, 1 - tick, 1)).Prop("localPosition", cellPos + dip).Ease(EaseType.Linear)));
             seq.Append(HOTween.To(trans, 0.1f,
-                new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition", new Vector3(0, +10, 0), true).Ease(EaseType.Linear)));
+                new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition", cellPos).Ease(EaseType.Linear)));
             seq.Append(HOTween.To(trans, 0.1f,
-                new TweenParms().Prop("localScale", new Vector3(1 + tick * 0.5f, 1 - tick * 0.5f, 1)).Prop("localPosition", new Vector3(0, -5, 0), true).Ease(EaseType.Linear)));
+                new TweenParms().Prop("localScale", new Vector3(1 + tick * 0.5f, 1 - tick * 0.5f, 1)).Prop("localPosition", cellPos + dip * 0.5f).Ease(EaseType.Linear)));
             seq.Append(HOTween.To(trans, 0.1f,
-                new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition", new Vector3(0, +5, 0), true).Ease(EaseType.Linear)));
+                new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition", cellPos).Ease(EaseType.Linear)));
                 
 
             seq.Play();
